Anyone listening to an ArtFieldSetting hears when a flag changes on its current FieldSetting, but hears nothing when the whole FieldSetting is replaced, whether by assignment or through Copy. A listener then goes on showing the old pinned state, or stays bound to a discarded settings object.

Replacing the setting should be announced as a change of FieldSetting, followed by each of KeyBasedEnhancement, IsPinned and SameCharacterCountOnSample whose value differs. If there was no setting before, all three count as changed. Assigning the instance already held should stay silent. What Copy and Clone produce must not change.

The FieldSetting setter takes its handler off the old instance, stores the new one and puts the handler on that. From then on, a flag that changes on the new instance is relayed through NotifyPropertyChanged under the name the setting supplied. The swap itself is never announced. Values visible through this object can therefore change without any event, because the only trigger for a relay is an event raised by the setting, and a setting that has just been built and filled raises nothing that this object can hear.

Copy makes this more than a theoretical gap. It builds a fresh FieldSetting from the source's flags and assigns it through the property, so the flags are already set by the time the handler is attached. Take a target whose three flags are all false and a source whose IsPinned is true. After Copy the target reads IsPinned as true, yet as far as the settings go its listeners have been told nothing. With the new setter they receive FieldSetting and then IsPinned, and nothing for the two flags that stayed false.

Two kinds of listener matter, and they need different names. One watches this object for the flag names, which is what the relay already gives it. The other holds on to the FieldSetting object itself, for instance a binding that goes through the FieldSetting property to a flag. That one has to learn that its instance is stale even when every flag is equal. So I raise FieldSetting for any real change of instance, and a flag name only when that flag's value differs. Raising the flag names alone would leave the second kind attached to a dead object.

An alternative is to have Copy write the three flags into the existing setting, so that the ordinary relay reports them. I decide against it. It covers only Copy and not a plain assignment, it needs a separate path when the target has no setting yet, and it changes which instance a caller holds after Copy. Putting the announcement in the setter covers both routes in one place, since Copy already goes through the property.

The previous instance has to be remembered before the field is overwritten, so it is captured right beside the assignment. The notice goes out only after the new instance is stored and hooked, so a listener that reads FieldSetting from its handler gets the new values, and a change it makes there is relayed normally. If the value is the instance already held, the handler is detached and attached again as it is today and nothing is raised. A null assignment still fails where it fails now, at the subscription, before any notice is sent. I leave that alone because it is a separate question.

When there was no previous setting there is nothing to compare with. I could compare against a newly built FieldSetting, but that ties the result to its defaults, and a listener that read nothing before would miss flags that happen to match them. Treating all three as changed is simpler and errs on the safe side. ArtTransformerDesigner assigns a setting in an object initializer on a new ArtFieldSetting, and nothing there has had a chance to subscribe yet, so the extra notices probably reach nobody.

Re-entrancy needs some care. A listener may react to the first name by replacing the setting again. If the comparisons ran between notifications, later ones could see flags that had changed in the meantime. I therefore collect all the names first and raise them afterwards. A nested replacement announces itself completely, and the outer loop then finishes its own list. A listener might hear a name twice, but what it reads is the current value, so that is harmless.

The list of three flags is already written out in both Copy and Clone, and the comparison is a third place that must know it. I move the construction into one private helper next to the comparison, so a new flag is added in two neighbouring spots. The results stay the same: Copy still reads from the chosen source, Clone still reads from its own setting, and each gets a separate instance. Clone assigns on an object that nobody has subscribed to, so it stays silent in practice.

What remains to be checked is the listeners. ArtEngineSettings has a handler for changes in its list of ArtFieldSetting objects, and it probably hears item changes in some form, so it should tolerate the name FieldSetting. Code that copies two settings into each other on every notice would now loop, because Copy always makes a new instance. I also assume that FieldSetting raises its events under its own property names, which is the natural convention but worth confirming.

A test should subscribe, copy from a source that differs only in IsPinned, and expect exactly FieldSetting and then IsPinned from the settings part. Others should cover equal flags giving only FieldSetting, a first assignment giving all four names, the same instance giving none, and a change on the replaced instance no longer being relayed. One more should read the flag inside the handler and find the new value there.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pinned field together with its FieldSetting and re-raises that setting's property-change
  * events as this object's own notifications. The FieldSetting setter moves the event subscription
- * from the old instance to the new one. Copy and Clone both build a new FieldSetting from the
+ * from the old instance to the new one and announces the replacement, together with every flag
+ * whose value differs between the two. Copy and Clone both build a new FieldSetting from the
  * three copied flags, so the copy and its source never share a settings instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DrabeTix.Data.Xml.Schema.Design;
@@ -35,8 +37,15 @@
 					fieldSetting.PropertyChanged -= new PropertyChangedEventHandler(fieldSetting_PropertyChanged);
 				}
 	   
+				FieldSetting previous = fieldSetting;
 				fieldSetting = value; 
 				fieldSetting.PropertyChanged += new PropertyChangedEventHandler(fieldSetting_PropertyChanged);	
+
+				// Raised last, so that listeners already read the new setting.
+				if( previous != value )
+				{
+					NotifySettingReplaced(previous, value);
+				}
 			}
 		}
         /// <summary>
@@ -57,13 +66,8 @@
             // current flags instead of clearing them.
             FieldSetting source = pinnedField.fieldSetting ?? fieldSetting;
             // Assigning through the property rather than the field hooks the new instance's
-            // PropertyChanged event.
-            this.FieldSetting = new FieldSetting()
-            {
-                KeyBasedEnhancement = source.KeyBasedEnhancement,
-                IsPinned = source.IsPinned,
-                SameCharacterCountOnSample = source.SameCharacterCountOnSample,
-            };
+            // PropertyChanged event and tells listeners which flags the copy has changed.
+            this.FieldSetting = CreateFromFlags( source );
         }
 
         /// <summary>
@@ -75,15 +79,45 @@
             var clone = new ArtFieldSetting()
             {
                 BindedField = this.BindedField.Clone() as SchemaProxy,
-                FieldSetting = new FieldSetting()
-                {
-                    KeyBasedEnhancement = fieldSetting.KeyBasedEnhancement,
-                    IsPinned = fieldSetting.IsPinned,
-                    SameCharacterCountOnSample = fieldSetting.SameCharacterCountOnSample,
-                },
+                FieldSetting = CreateFromFlags( fieldSetting ),
             };
             return clone;
         }
+
+		// Builds a separate instance. A flag added here belongs in NotifySettingReplaced as well.
+		private static FieldSetting CreateFromFlags(FieldSetting source)
+		{
+			return new FieldSetting()
+			{
+				KeyBasedEnhancement = source.KeyBasedEnhancement,
+				IsPinned = source.IsPinned,
+				SameCharacterCountOnSample = source.SameCharacterCountOnSample,
+			};
+		}
+
+		// Without a previous setting every flag counts as changed. All names are collected before
+		// the first is raised, because a listener may change or replace the setting in its handler.
+		private void NotifySettingReplaced(FieldSetting previous, FieldSetting current)
+		{
+			var names = new List<string>() { "FieldSetting" };
+			if( previous == null || previous.KeyBasedEnhancement != current.KeyBasedEnhancement )
+			{
+				names.Add("KeyBasedEnhancement");
+			}
+			if( previous == null || previous.IsPinned != current.IsPinned )
+			{
+				names.Add("IsPinned");
+			}
+			if( previous == null || previous.SameCharacterCountOnSample != current.SameCharacterCountOnSample )
+			{
+				names.Add("SameCharacterCountOnSample");
+			}
+
+			foreach( string name in names )
+			{
+				NotifyPropertyChanged(name);
+			}
+		}
 
 		private void fieldSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
